The album reply handler copies the same six field reads (auid, name, uuid, created, thumb, public) into both the public and the draft branch. Any future change to the shared album fields has to be made twice and can drift. The two branches should share one field-reading path, with no change in behaviour.

When a 200 reply arrives, OnComplete checks whether a draft key is present. If it is absent, it builds a PublicAlbumData. If it is present, it builds a PrivateAlbumData. Each branch then reads auid, name, uuid, created, thumb and public with identical statements. Only the private branch goes on to read draft. Because PrivateAlbumData can be stored in the AlbumData property, it must derive from PublicAlbumData. That means one routine taking a PublicAlbumData can fill the shared fields for either object.

I considered a different layout. It would declare a single PublicAlbumData variable, choose the concrete type up front, set draft inside the else branch, and then read the common fields once. That would move the draft read ahead of the others. For a reply with several bad fields, the first exception raised would change. I want the read order exactly as it is now, so I prefer a small private static helper that fills the shared fields. Each branch creates its object and calls the helper. The private branch then reads draft afterwards, as it does today. The draft-key comment and the type-test comment keep their meaning unchanged.

Nothing outside the method changes. The helper is private, and the constructors, Error, AlbumData and ErrorString behave as before. Exceptions thrown by the helper propagate into the same try block. So a JsonException partway through still leaves Complete unset and AlbumData unassigned, because the assignment still follows the helper call. A test should pin down two cases. A body without draft should yield a PublicAlbumData. A body with draft should yield a PrivateAlbumData carrying that draft value. Both should have identical shared fields.

For example, take {"auid":42,"name":"a","uuid":7,"created":"2020-01-01","thumb":"t","public":1}. Today it produces a PublicAlbumData with auid 42 and public 1, and with the helper it produces the same. Adding "draft":1 gives a PrivateAlbumData with the same shared values and draft 1, both before and after the change.

@@ -43,6 +43,21 @@
         public ErrorCode Error { get; private set; }
         public PublicAlbumData AlbumData { get; private set; }
 
+        /// <summary>
+        /// Reads the fields shared by both album shapes; PrivateAlbumData adds draft on top.
+        /// </summary>
+        private static void ReadCommonFields(JToken json, PublicAlbumData albumData)
+        {
+            albumData.auid = json["auid"].Value<Int32>();
+            albumData.name = json["name"].Value<string>();
+            albumData.uuid = json["uuid"].Value<Int32>();
+
+            albumData.created = DateTime.Parse(json["created"].Value<string>());
+
+            albumData.thumb = json["thumb"].Value<string>();
+            albumData.@public = json["public"].Value<Int32>();
+        }
+
         protected override void OnComplete()
         {
             if (string.IsNullOrEmpty(request.error))
@@ -61,15 +76,7 @@
                         if (json["draft"] == null)
                         {
                             var albumData = new PublicAlbumData();
-
-                            albumData.auid = json["auid"].Value<Int32>();
-                            albumData.name = json["name"].Value<string>();
-                            albumData.uuid = json["uuid"].Value<Int32>();
-
-                            albumData.created = DateTime.Parse(json["created"].Value<string>());
-
-                            albumData.thumb = json["thumb"].Value<string>();
-                            albumData.@public = json["public"].Value<Int32>();
+                            ReadCommonFields(json, albumData);
 
                             AlbumData = albumData;
                         }
@@ -78,15 +85,7 @@
                             // This object is stored in a PublicAlbumData property, so callers must
                             // type-test AlbumData to read draft.
                             var albumData = new PrivateAlbumData();
-
-                            albumData.auid = json["auid"].Value<Int32>();
-                            albumData.name = json["name"].Value<string>();
-                            albumData.uuid = json["uuid"].Value<Int32>();
-
-                            albumData.created = DateTime.Parse(json["created"].Value<string>());
-
-                            albumData.thumb = json["thumb"].Value<string>();
-                            albumData.@public = json["public"].Value<Int32>();
+                            ReadCommonFields(json, albumData);
                             albumData.draft = json["draft"].Value<Int32>();
 
                             AlbumData = albumData;
